On the SBP transfer-to-self page, debit accounts appear before the person's data arrives. An account picked early is then overwritten by the default, and the request can be confirmed with permission toggles that were never loaded. A failed load only shows a message, and one account with a short number and no alias breaks the whole load.

Show accounts, default and toggles together, once everything has arrived. Let the user repeat a failed load from its alert or by pressing confirm, and confirm nothing until loading succeeds. Show short account numbers as they are. Users must confirm only real data.

Initialize is started from the constructor and not awaited, so the page is alive while the data is still travelling. Inside it there are two separate waits: one for the contracts and one for GetPersonInfoAsync. The present code puts each contract into DebitAccounts as soon as the first wait is over, and only after the second one does it set DebitAccount and call SbpEnabling.Update. Between the two, the page is in a half-loaded state that looks finished.

That window has a concrete cost. DebitAccounts is an ObservableCollection, so whatever is bound to it probably fills at once and the user can choose. Say the accounts have keys "A" and "B", the default outgoing account is "A", and the user picks "B" while the person's data is on its way. The assignment after the await then puts "A" back without asking. If the default matches no key, FirstOrDefault returns null and the choice disappears altogether. On a page that decides where money is taken from, this is the wrong kind of surprise.

The toggles suffer in the same way. SbpEnabling is created with false and receives the real permissions only in Update. Accept checks only that DebitAccount has a key, as far as loading is concerned, so a user who picks an account early gets past that check with toggles that do not reflect the person's settings. The class summary says that Accept copies the toggles to InfoViewModel.Current, so the unloaded values would also spread beyond this page. CheckSbpOut probably stops some of these cases, but it can hardly know whether the values it looks at were ever loaded.

A failure makes the half-loaded state permanent. If GetPersonInfoAsync throws, the catch shows the message with an "OK" button and nothing else happens: the accounts are there, the default is not set and Update never runs. If the contracts themselves fail, the list stays empty, and pressing confirm tells the user to choose an account from nothing. In the second case the only way forward is to leave the page, and leaving means the answer "Cancel".

The cure for the first part is to separate fetching from showing. I collect the view models in a local list, wait for the person's data, and only then fill DebitAccounts, set DebitAccount and call Update, with no await between those steps. On the UI thread nothing the user does can then fall between them. In the example above the user sees no accounts until "A" is already preselected, then picks "B", and nothing later in Initialize touches that choice.

I consider the smaller remedy of keeping the early list and setting the default only when DebitAccount is still null. It protects the picked account but leaves the toggles wrong in the same interval, and a toggle that the user flips early would still be overwritten by Update. Showing everything at once solves both with one rule. The price is that the list appears later, by the time the person's data takes, which I accept because the page is not usable before that anyway.

Ordering alone does not stop the confirm command from being pressed early, so the view model has to know where it stands. Two private flags are enough: one says that a load is running, the other that a load has succeeded. They are plain fields because the markup does not need them for this to work. A single flag would not do, since Accept has to tell "still on its way" from "failed and given up".

For a failed load I keep the alert and its text but use the DisplayAlert overload that returns an answer, with "Повторить" and "Отмена". If the user agrees, Initialize runs again from the start. The condition on Session.HasAuth stays as it is, so without authorization there is still no alert, and therefore no repetition either. The repetition happens after the finally block, when the running flag is already cleared, and the new run raises it again before its first wait.

A user who declines should not be stuck, so Accept also becomes a way back. When nothing is loaded and nothing is running, it starts Initialize and returns. It deliberately does not continue into confirmation once that load ends: the default account and the toggles would only just have appeared, and the user has not looked at them. While a load is running, Accept throws an exception with a short text inside the same try, exactly as the missing account is handled now.

A repeated load must not double the list. A contracts or person-info failure leaves DebitAccounts untouched, but Update could throw after the accounts are in place, and the next run would then append them a second time. Clearing the collection just before filling it covers that. The success flag is set last, after Update, so a throw there still counts as a failed load and keeps Accept closed.

Making confirmation depend on a complete load raises the stakes of one line in the loop. The label masks MainAccount with Substring(16, 4) when there is no alias, and that needs 20 characters. With "1234567890" and a blank alias it throws today, the newer contracts already added stay in the list, and the person's data is never requested. If I left that alone, such a contract would now fail every attempt and nobody with such an account could confirm at all.

So the name moves into a small helper that takes the two strings. A non-blank alias is returned unchanged, "12345678901234567890" still becomes "12345*7890", and anything shorter than 20 characters is shown as it is, so "1234567890" appears whole. A missing number gives an empty name after the dash instead of an exception. I prefer this to skipping the contract, because an account that silently vanishes from the list is harder to understand than an unmasked number shown to its owner.

The page contract does not move. The view builds the view model with itself and the server command, binds to it, and completes its waiting with ViewModel.Response; the constructor signature and that field stay. An interrupted or unloaded page still answers "Cancel", since Accept now returns or throws before it reaches the account check. One thing remains to be checked elsewhere: whether GetPersonInfoAsync remembers a failed request. If it did, repeating would fail again until that memory is cleared, though it probably keeps only successful results.

Tests should hold back the person's data and pin that DebitAccounts is empty and that Accept leaves Response at "Cancel" meanwhile. They should then release it and check that the accounts, the default and the toggles are all there, and that a later choice survives. A failing first request followed by agreement to repeat should end with each account listed once. After a refusal, the first Accept should only reload, and a second one should confirm. The naming deserves cases for an alias, 20 characters, 19 characters and a null number.

@@ -2,13 +2,16 @@
  * Shows an SBP request to transfer money to oneself and lets the user pick the debit account and
  * the SBP permission toggles before confirming. The constructor unpacks the server command into
  * the fixed bank and amount fields. It then starts Initialize without awaiting it; Initialize
- * loads the debit accounts and preselects the person's default outgoing account. Accept checks the
- * choice, writes the answer into Response, copies the toggles to InfoViewModel.Current and closes
- * the page. Response stays "Cancel" unless Accept gets as far as building it.
+ * loads the debit accounts and the person's data, and shows the accounts, the default outgoing
+ * account and the toggles only when both have arrived. A failed load can be repeated from its
+ * alert or by pressing Accept. Once the data is loaded, Accept checks the choice, writes the
+ * answer into Response, copies the toggles to InfoViewModel.Current and closes the page. Response
+ * stays "Cancel" unless Accept gets as far as building it.
  */
 namespace ObvaTo.NorsaTec.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
@@ -33,6 +36,16 @@
         /// Выбранный счет списания.
         /// </summary>
         private ELKeyValueViewModel debitAccount;
+
+        /// <summary>
+        /// Выполняется загрузка счетов и разрешений.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Счета и разрешения успешно загружены.
+        /// </summary>
+        private bool isLoaded;
 
         /// <summary>
         /// sc.Message must hold at least four '|'-separated parts: bank id, logo path, sum and
@@ -60,8 +73,9 @@
 
             this.SbpEnabling = new SbpEnablingViewModel(false);
 
-            // Initialize is async void, so the constructor returns before the accounts load, and a
-            // failure there is only reported through its alert.
+            // Initialize is async void, so the constructor returns before the accounts load. A
+            // failure there is reported through its alert, which offers to try again, and Accept
+            // confirms nothing until a load has succeeded.
             this.Initialize();
         }
 
@@ -135,40 +149,81 @@
         /// </summary>
         public SbpEnablingViewModel SbpEnabling { get; }
 
+        // Наименование счета: псевдоним, а без него - маскированный номер.
+        private static string GetAccountName(string alias, string mainAccount)
+        {
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                return alias;
+            }
+
+            // The mask needs 20 characters. A shorter number is shown as it is, so that one such
+            // account does not fail the whole load.
+            if (mainAccount == null || mainAccount.Length < 20)
+            {
+                return mainAccount;
+            }
+
+            // Characters 1–5 and 17–20, e.g. "12345678901234567890" gives "12345*7890".
+            return mainAccount.Substring(0, 5) + "*" + mainAccount.Substring(16, 4);
+        }
+
         // Инициализация.
         private async void Initialize()
         {
+            var retry = false;
+            this.isLoading = true;
             try
             {
+                // Collected aside and shown only after the person's data has arrived too, so the
+                // user cannot make a choice that the default account would then overwrite.
+                var accounts = new List<ELKeyValueViewModel>();
+
                 // Contracts are listed newest first. A missing DateOpen counts as
                 // DateTime.MaxValue, so undated contracts come before all dated ones.
                 foreach (var contract in (await SetDefaultAccountViewModel.GetAvailableContracts(false)).OrderByDescending(c => c.DateOpen ?? DateTime.MaxValue))
                 {
-                    // The label reads "limit symbol - name". The name is the alias, or without one
-                    // the account masked to characters 1–5 and 17–20, e.g. "12345678901234567890"
-                    // gives "12345*7890". The mask needs MainAccount to be at least 20 characters
-                    // long.
+                    // The label reads "limit symbol - name".
                     var vm = new ELKeyValueViewModel(
                         contract.ReferenceId,
-                        $"{contract.DisposableLimit} {contract.CurrencySymbol} - {(string.IsNullOrWhiteSpace(contract.Alias) ? contract.MainAccount.Substring(0, 5) + "*" + contract.MainAccount.Substring(16, 4) : contract.Alias)}")
+                        $"{contract.DisposableLimit} {contract.CurrencySymbol} - {GetAccountName(contract.Alias, contract.MainAccount)}")
                     {
                         Image = ELContractViewModel.GetIcon(contract.ContractType)
                     };
-                    this.DebitAccounts.Add(vm);
+                    accounts.Add(vm);
                 }
 
                 var personInfo = await BankClientService.GetPersonInfoAsync();
+
+                // No await from here on: accounts, default and toggles appear together. Clear
+                // drops what an earlier failed attempt may have left.
+                this.DebitAccounts.Clear();
+                foreach (var account in accounts)
+                {
+                    this.DebitAccounts.Add(account);
+                }
+
                 // With no key matching the default outgoing account, DebitAccount stays null and
                 // Accept asks the user to choose.
                 this.DebitAccount = this.DebitAccounts.FirstOrDefault(x => x.Key == personInfo.DefaultOutAccount);
                 this.SbpEnabling.Update(personInfo);
+                this.isLoaded = true;
             }
             catch (Exception ex)
             {
                 if (BankClientService.Session.HasAuth)
                 {
-                    await this.Page.DisplayAlert(null, ex.GetBaseException().Message, "OK");
-                }
+                    retry = await this.Page.DisplayAlert(null, ex.GetBaseException().Message, "Повторить", "Отмена");
+                }
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+
+            if (retry)
+            {
+                this.Initialize();
             }
         }
 
@@ -177,6 +232,19 @@
         {
             try
             {
+                if (this.isLoading)
+                {
+                    throw new Exception("Данные еще загружаются. Подождите.");
+                }
+
+                // After a failed load Accept only loads again. The user has to see the account and
+                // the toggles before confirming them, so that takes another press.
+                if (!this.isLoaded)
+                {
+                    this.Initialize();
+                    return;
+                }
+
                 // A null DebitAccount and a blank key both stop here, before anything else
                 // changes.
                 if (string.IsNullOrWhiteSpace(this.DebitAccount?.Key))
